When a search for past cases fails, the user sees one short message and nothing else is kept, and a search that is slow or finds nothing leaves no trace either. Support needs enough recorded about each search to diagnose it, without writing parties' names into the diagnostics.

Search clears dt案件, merges what GetEnforcementsByConditions returns, and on any exception shows ex.Message in a box. Once the box is closed, the exception type, the stack and any inner exception are gone. With a remote call those are probably the parts that matter, since the outer message is often generic. The successful path is just as silent: an empty grid does not say which 执法机构ID and 当事人类别 were asked for, or how long the answer took.

I want one trace entry per search, written through System.Diagnostics.Trace. That needs no new dependency and leaves the destination to whatever listeners are configured. Putting more detail into the message box is the obvious alternative, but a stack trace is no use to the person searching and is lost on closing all the same, so the box keeps its text, title and icon. The callers, which set str当事人类别 and str当事人 and read dr案件 afterwards, get what they get today.

The typed text is a party's name, often a citizen's, so I record only its trimmed length. A length of 0 still tells me the search ran without a name. The failure entry leaves out 执法机构ID, because reading it could itself be what threw, and a second exception inside the catch would keep the box from appearing. The exception text is recorded whole; whether the service ever echoes search values in it still has to be checked. The failure entry is written before the box opens, so the time the user spends reading it is not counted.

Take 公民 with " 运输 " typed and no matching case. Today the grid is empty and nothing is recorded; afterwards there is also an information entry with 名称长度=2, 返回 0 件 and the elapsed milliseconds. If the call throws a TimeoutException instead, today only its message appears; afterwards an error entry also holds the category, the length, the elapsed time and the full exception. A test can attach a listener and check that each search gives one entry, that the typed name is absent from the success entry, and that a failing service still brings up the box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -105,10 +106,13 @@
         }
 
         /// <summary>
-        /// 查询本执法机构该类别、名称含所填文字的以往案件。
+        /// 查询本执法机构该类别、名称含所填文字的以往案件。每次查询写一条跟踪记录，失败时记下完整异常。
         /// </summary>
         void Search()
         {
+            // The typed text is a party's name, so the trace gets only its length.
+            int i名称长度 = tbx当事人.Text.Trim().Length;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 SysConfig.查询条件DataTable dt = new SysConfig.查询条件DataTable();
@@ -121,9 +125,18 @@
                 // call then throws, the grid stays empty and the message box shows the error.
                 dt案件.Clear();
                 dt案件.Merge(EnforceInfo._BnsEnforcement.GetEnforcementsByConditions(dt));
+                Trace.TraceInformation(
+                    "查找当事人：执法机构ID={0}，当事人类别={1}，名称长度={2}，返回 {3} 件，用时 {4} ms",
+                    SysConfigInfo.CurrentOrganID, str当事人类别, i名称长度,
+                    dt案件.Rows.Count, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the type, the stack and any
+                // inner exception. 执法机构ID is left out because reading it may be what failed.
+                Trace.TraceError(
+                    "查找当事人失败：当事人类别={0}，名称长度={1}，用时 {2} ms{3}{4}",
+                    str当事人类别, i名称长度, watch.ElapsedMilliseconds, Environment.NewLine, ex);
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
